LimitedConcurrencyLevelTaskScheduler does not keep reliably to its own limit. A thread running tasks for one scheduler may also run tasks inline for any other, so with two schedulers in the process one of them can exceed its maximum. The opposite happens too: if the thread pool refuses a worker, or a worker is cut short, its place is never given back, and a scheduler with a limit of one then stops for good. Each scheduler should hold to its own limit, recover its places after such failures, and not later run a task whose queueing failed.

The limit rests on two pieces of bookkeeping: a thread-static mark saying that the current thread is running queued tasks, and the counter m_delegatesQueuedOrRunning, which is compared with m_maxDegreeOfParallelism before a worker is started. Both have gaps. The first lets a scheduler go over its limit, the second lets it fall below the limit and stay there.

The mark is a static bool, so it belongs to the thread but says nothing about which scheduler the thread works for. TryExecuteTaskInline only asks whether s_currentThreadIsProcessingItems is true. A worker of scheduler A therefore passes the check in scheduler B as well, although B has not counted that thread at all. This is a realistic setup: the S3 download manager creates a scheduler with a limit of 3 and the background download manager creates another with its own configured limit.

Take A with a limit of 3 and B with a limit of 1, where B's only worker is busy. A task on A creates a task for B and waits for it. The wait offers the task for inlining on A's thread, the bool is true, and the refusal at the top of TryExecuteTaskInline is skipped. B now has two tasks running against a maximum of 1. If the mark holds the scheduler instead, it is A on that thread, the comparison with B fails, and the method returns false, so the task waits for B's own worker.

I make the mark a reference to the LimitedConcurrencyLevelTaskScheduler being served and compare it with this. A per-instance ThreadLocal bool would also tell schedulers apart, but it brings a disposable object into a class that otherwise needs no cleanup. One static reference is enough, because a worker serves exactly one scheduler for as long as its loop lasts. A thread serving none holds null, which never equals this, so ordinary threads are refused as they are today.

Refusing inlining across schedulers has a consequence worth knowing. If a task on A waits for a task on B, and that one waits for a further task on A while all of A's workers are blocked, the wait can no longer be resolved by borrowing a thread. That is the honest meaning of two separate limits, and such circular waits are probably absent here, but it should be checked that no download code relies on them.

The counter has its first gap in QueueTask. It is raised before NotifyThreadPoolOfPendingWork is called, and nothing lowers it if that call throws. UnsafeQueueUserWorkItem is documented as able to throw, for instance when memory runs out. With a limit of 1 the counter goes from 0 to 1, the exception leaves the method, and no worker exists to bring it down. The next call compares 1 with 1, finds no room and starts nothing, and so does every call after it.

With the new handling the counter returns to 0 in that case, the exception goes on to the caller unchanged, and the next call sees 0 below 1 and tries to start a worker again. I also take the task back out of m_tasks. The caller has been told that queueing failed, so a later worker must not pick that task up. Removing the last entry is safe, because the task was appended under the same lock and nobody else can have touched the list in between.

I considered starting the worker before raising the counter, which would also work, since a worker cannot look at the shared state until the lock is free. That makes correctness depend on the order of a few statements, and a later reader could easily swap them back. An explicit undo beside the increment states plainly what has to hold when the call fails.

The second gap is in the worker. It lowers the counter in only one place, where it finds the queue empty. The finally block clears the thread's mark and nothing else. If the loop is left by an exception, the place is lost. Ordinary exceptions from a task are stored on the task, so this is rare, but on .NET Framework an aborted thread does leave the loop this way. With a limit of 3, one such abort leaves room for 2 workers, and three of them leave none.

So the worker now remembers whether it has released its slot, and the finally block calls a small helper when it has not. Simply lowering the counter there would not be enough. Tasks may still be waiting in the queue, and if this was the last worker they would sit there until somebody queued something new. The helper therefore passes the slot to a new worker when m_tasks is not empty, leaving the counter as it is, and frees the slot only when nothing is waiting.

Starting the replacement can itself be refused by the pool. The helper then lowers the counter and lets the exception continue. The waiting tasks stay queued in that case, because their callers were told that queueing succeeded, and the next call to QueueTask finds room and tries again. Clearing the mark comes before the handover, so the pool thread never keeps a reference to the scheduler, even if the handover fails.

The normal path keeps its accounting: the counter drops under the lock when the queue is empty, and the new local is set right beside it, so the finally block does nothing more than clear the mark. Waits within a single scheduler can still be inlined, since the mark then equals this. That matters, because a parent task waiting for its child on a scheduler with a limit of 1 would otherwise hang.

A test for the first fault should build two schedulers with a limit of 1 each, hold B's worker on an event, let a task on A wait for a second task on B, and assert that this second task does not begin until the event is set and that it never runs on A's thread. A companion test should wait for a child on the same scheduler with a limit of 1 and see it finish. A refusing pool is hard to provoke, so that path probably has to be checked by reading; the abort can be exercised on .NET Framework by a task that aborts its own thread while another is queued, with the second still expected to run.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Runs queued tasks on the thread pool, never more than MaximumConcurrencyLevel at a time, in
-    /// the order they were queued.
+    /// the order they were queued. Each scheduler keeps to its own limit, whatever other
+    /// schedulers in the process are running.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>
-        /// Whether the current thread is running queued tasks.
+        /// The scheduler whose queued tasks the current thread is running, or null if it is
+        /// running none. A thread counts only towards the limit of this one scheduler.
         /// </summary>
         [ThreadStatic]
-        private static bool s_currentThreadIsProcessingItems;
+        private static LimitedConcurrencyLevelTaskScheduler s_currentThreadScheduler;
 
         private readonly LinkedList<Task> m_tasks = new LinkedList<Task>(); // guarded by itself
         private readonly int m_maxDegreeOfParallelism;
@@ -43,7 +45,19 @@
                 if (m_delegatesQueuedOrRunning < m_maxDegreeOfParallelism)
                 {
                     ++m_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
+                    try
+                    {
+                        NotifyThreadPoolOfPendingWork();
+                    }
+                    catch
+                    {
+                        // No worker was started, so its slot is free again. The caller is told
+                        // that queueing failed, so the task, added last under this same lock,
+                        // must not be run later.
+                        --m_delegatesQueuedOrRunning;
+                        m_tasks.RemoveLast();
+                        throw;
+                    }
                 }
             }
         }
@@ -55,7 +69,8 @@
         {
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
-                s_currentThreadIsProcessingItems = true;
+                bool slotReleased = false;
+                s_currentThreadScheduler = this;
                 try
                 {
                     while (true)
@@ -66,6 +81,7 @@
                             if (m_tasks.Count == 0)
                             {
                                 --m_delegatesQueuedOrRunning;
+                                slotReleased = true;
                                 break;
                             }
                             item = m_tasks.First.Value;
@@ -76,9 +92,41 @@
                 }
                 finally
                 {
-                    s_currentThreadIsProcessingItems = false;
+                    s_currentThreadScheduler = null;
+                    if (!slotReleased)
+                        PassOnWorkerSlot();
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Called when a worker ends before it has found the queue empty, for example because its
+        /// thread is aborted. Its slot goes to a new worker if tasks are waiting, and is freed
+        /// otherwise.
+        /// </summary>
+        private void PassOnWorkerSlot()
+        {
+            lock (m_tasks)
+            {
+                if (m_tasks.Count == 0)
+                {
+                    --m_delegatesQueuedOrRunning;
+                    return;
+                }
+
+                try
+                {
+                    // The new worker takes over the slot, so the count stays as it is.
+                    NotifyThreadPoolOfPendingWork();
+                }
+                catch
+                {
+                    // The waiting tasks stay queued; the next QueueTask finds the slot free
+                    // and tries again to start a worker.
+                    --m_delegatesQueuedOrRunning;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +134,8 @@
         /// </summary>
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!s_currentThreadIsProcessingItems)
+            // A worker of another scheduler is not counted here, so it must not run our tasks.
+            if (s_currentThreadScheduler != this)
                 return false;
 
             if (taskWasPreviouslyQueued)
